When the player owns several regiments of the same base type and full strength, and the battle plan and the post-battle reading hold different numbers of them, corrections can land on the wrong regiment. A survivor can be given the result of a regiment that is gone, and a regiment the plan never knew can take a veteran's result. In such a group, survivors should keep their order and take the results that fit their current strength best overall, with the misfits reported as gone or unmatched. Groups with equal numbers on both sides must be corrected exactly as today.

The correction step takes each regiment in the reading and looks for the first entry still in `available` with the same base type and the same `Max`. It takes that entry's `After` as the target and then removes the entry, so the next regiment of that kind gets the next one. This rests on an assumption the code never checks: that the n-th regiment of a kind in the reading is the n-th regiment of that kind in the plan.

The assumption holds while both sides have the same number of regiments of one kind and strength. It fails as soon as one other than the last is missing, and the code itself expects that case, because it warns about a regiment the player no longer owns. If the missing regiment stood first, every later one of its kind moves up by one place and takes its neighbour's result. The entry left over at the end is then always the last one, whichever regiment is really gone.

Take a plan with two entries of one base type, both with `Max` 100, whose `After` values are 20 and 85. The reading holds a single regiment of that type and strength, with `Current` 80. Today the first entry fits, so the regiment gets a target of 20 and loses another 60 men. The entry with 85 is reported as no longer owned. The regiment at 80 is far more likely to be the one that should stand at 85, so the correction does harm where five men should have been returned.

The opposite case goes wrong in the same way. Suppose the plan has one entry with `After` 40, and the reading has two regiments of that kind and strength with `Current` 100 and then 45. The first regiment takes the 40 today, and the second is put in `unmatched`. A full regiment the plan never knew is cut by 60, while the one that probably fought is left uncorrected.

Base type and `Max` are all that the present match compares, and inside such a group they are equal by definition. What still tells the regiments apart is their order and how close `Current` is to `After`. The provisional losses should usually leave a regiment somewhere near its real result, so the distance between the two is a reasonable sign of identity. It is evidence and not proof, so I only want it to decide where the order alone cannot.

The simplest repair would be to let each regiment take the entry with the nearest `After`. I reject that for two reasons. It would also reorder groups of equal size, where pairing by order is sound, and there a large provisional error could swap two regiments. It is also still greedy: an early regiment can take the entry that a later one needs much more. The choice has to be made for the whole group at once.

So I settle the pairing first, in `PairUp`, and build the corrections afterwards. For each base type and strength it collects the regiments read and the plan entries, both in their own order. It then finds the pairing that keeps that order, uses every member of the shorter side and has the least total difference between `After` and `Current`. Only the longer side may have members passed over. When the two sides are equally long, passing one over is never allowed, so the result is the same pairing by order as now.

The table `cost` holds the least total for each pair of suffixes, filled from the end, and a walk from the front reads the choices back. In the first example, pairing the regiment with 20 costs 60, while passing that entry over leaves 85 against 80 and costs 5. The target becomes 85, and the entry with 20 is the one left over. In the second example, pairing the regiment at 100 with 40 costs 60, and passing it over costs 5. The regiment at 45 therefore gets the target 40, and the one at 100 goes to `unmatched`.

Ties need a fixed rule. If pairing and passing over cost the same, the walk pairs, so the earliest members are matched as they are today. With two entries that both have `After` 50 and one regiment at 50, the first entry is still used. A regiment whose kind has no entry gets -1 and ends up in `unmatched`, which also covers a plan with nothing for the player's side. The sums are kept in `long`, so they cannot overflow.

The output keeps its shape. The loop still goes through the reading in order, so corrections and unmatched regiments come out in reading order, and the leftover warnings follow plan order. Code elsewhere walks `Corrections`, `Unmatched` and `Drifted`, and it needs no change. The warning names only the base type and `Max`, which are the same for the whole group, so its wording and the number of warnings stay as they are. What a caller can notice is which regiment gets which target and which regiments are unmatched, and only in groups of unequal size.

`PairUp` returns positions in the plan's list instead of the entries themselves. That gives a plain -1 for a regiment without a partner, and the leftover entries are the positions that no regiment refers to. Two entries with identical values also stay distinct this way, without relying on how the entry type compares for equality. The table is quadratic in the size of one group, which should be small for one player's army.

Tests should pin down both examples above, including which regiment lands in `unmatched`. A group of equal size with `After` 20 and 85 against `Current` 80 and 25 should still pair by order, because that is where a nearest-value rule would differ. I would add a tie that goes to the first entry, and a group of three entries and two regiments where a greedy choice gives a worse total. Two kinds mixed together in the reading should show that groups do not affect each other and that corrections keep reading order.

@@ -29,8 +29,10 @@
 /// </para>
 ///
 /// <para>
-/// Regiments are matched by base type and full strength and then consumed in order, so
-/// two regiments of the same kind cannot shadow each other. A regiment the reading holds
+/// Regiments are matched by base type and full strength and then paired in order, so
+/// two regiments of the same kind cannot shadow each other. Where the plan and the reading
+/// hold different numbers of one kind and strength, the order is still kept, and the ones
+/// left over are chosen so that the rest drift least in total. A regiment the reading holds
 /// but the plan does not is kept as unmatched; one the plan holds that the player no
 /// longer owns is reported as a warning.
 /// </para>
@@ -83,40 +85,85 @@
             issues.Add(new Issue(IssueSeverity.Error, 0,
                 "the plan holds no regiments for the player's side, so there is nothing to correct against"));
 
-        // A copy, so removing entries consumes them here without touching the plan's own list.
-        var available = new List<RegimentCasualty>(wrote);
+        // Settled for all regiments before any is corrected: which entry a regiment belongs to
+        // can depend on the others of its kind and strength.
+        var read        = reading.Regiments.ToList();
+        var partner     = PairUp(wrote, read);
         var corrections = new List<RegimentCorrection>();
         var unmatched   = new List<PostRegiment>();
 
-        foreach (var regiment in reading.Regiments)
+        for (var i = 0; i < read.Count; i++)
         {
-            // Ordinal, so the spelling must agree exactly. The first entry that fits wins, so two
-            // regiments of the same kind and strength are paired in the order both lists hold
-            // them.
-            var pool = available.FirstOrDefault(r =>
-                string.Equals(r.BaseType, regiment.RawBaseType, StringComparison.Ordinal)
-                && r.Max == regiment.Max);
+            var regiment = read[i];
 
-            if (pool is null)
+            if (partner[i] < 0)
             {
                 unmatched.Add(regiment);
                 continue;
             }
 
-            // Removed so the next regiment of that kind and strength takes the next entry, not
-            // this one again.
-            available.Remove(pool);
             corrections.Add(new RegimentCorrection(
                 regiment.Index, regiment.RawBaseType,
                 regiment.Max, regiment.Current,
-                pool.After));
+                wrote[partner[i]].After));
         }
 
         // Only a warning, so what was matched can still be written.
-        foreach (var gone in available)
+        foreach (var gone in wrote.Where((_, w) => !partner.Contains(w)))
             issues.Add(new Issue(IssueSeverity.Warning, 0,
                 $"the battle recorded a {gone.BaseType} of {gone.Max} that the player no longer owns; not corrected"));
 
         return new CorrectionPlan(plan.BattleId, reading.Character, corrections, unmatched, issues);
     }
+
+    /// <summary>
+    /// For each regiment read, the position in <paramref name="wrote"/> of the entry it
+    /// belongs to, or -1 when it has none.
+    /// </summary>
+    static int[] PairUp(IReadOnlyList<RegimentCasualty> wrote, IReadOnlyList<PostRegiment> read)
+    {
+        var partner = new int[read.Count];
+        Array.Fill(partner, -1);
+
+        foreach (var kind in Enumerable.Range(0, read.Count)
+            .GroupBy(r => (read[r].RawBaseType, read[r].Max)))
+        {
+            // Ordinal, so the spelling must agree exactly.
+            var ours    = kind.ToList();
+            var entries = Enumerable.Range(0, wrote.Count)
+                .Where(w => string.Equals(wrote[w].BaseType, kind.Key.RawBaseType, StringComparison.Ordinal)
+                    && wrote[w].Max == kind.Key.Max)
+                .ToList();
+
+            // cost[a, b] is the least total drift when the regiments from a on are paired with
+            // the entries from b on, using up the shorter of the two.
+            var cost = new long[ours.Count + 1, entries.Count + 1];
+
+            long Paired(int a, int b) =>
+                Math.Abs((long)wrote[entries[b]].After - read[ours[a]].Current) + cost[a + 1, b + 1];
+
+            // Only the longer side may pass one over; equal sides are always paired in order.
+            long Skipped(int a, int b) =>
+                ours.Count - a == entries.Count - b ? long.MaxValue
+                : ours.Count - a < entries.Count - b ? cost[a, b + 1]
+                : cost[a + 1, b];
+
+            for (var a = ours.Count - 1; a >= 0; a--)
+                for (var b = entries.Count - 1; b >= 0; b--)
+                    cost[a, b] = Math.Min(Paired(a, b), Skipped(a, b));
+
+            // On a tie the earlier ones are paired.
+            for (int a = 0, b = 0; a < ours.Count && b < entries.Count;)
+            {
+                if (Paired(a, b) <= Skipped(a, b))
+                    partner[ours[a++]] = entries[b++];
+                else if (ours.Count - a < entries.Count - b)
+                    b++;
+                else
+                    a++;
+            }
+        }
+
+        return partner;
+    }
 }
